In the navigation bar dialog, checking the option not to load the layout also switches on the option that shows the navigation bar. Unchecking it leaves that on, so a brief try silently changes a second setting. Unchecking should undo what checking switched on, but never a choice the user had already made.

DontLoadLayout_Checked sets ShowNavBar.IsChecked to true and keeps no trace of what was there before. Its comment says plainly that unchecking is not handled. Someone who checks the option and then changes their mind is left with a navigation bar setting they never asked for, and nothing in the dialog points it out.

Only a switch-on that this handler causes needs undoing. If ShowNavBar is false when the option is checked, I subscribe to Unchecked on the sender; if it is already true, there is nothing to take back and I subscribe to nothing. The subscription itself is the memory, so no field has to be kept in step. Always setting ShowNavBar to false on uncheck would be shorter, but it would wipe out a deliberate choice. Subscribing from code also leaves the markup alone. The sender is probably a check box or radio button, so casting to ToggleButton covers both and needs the Primitives namespace.

With ShowNavBar at false, checking and then unchecking the option ends at true today and will end at false. With ShowNavBar at true, the same two clicks end at true both before and after. If the user clears ShowNavBar by hand while the option is on, unchecking leaves it cleared. The handler unsubscribes when it runs, so each round judges the state afresh.

The option may also become checked while the dialog is still being set up, probably through a binding, when ShowNavBar may not yet hold its real value. I therefore ask for IsLoaded before arranging the undo; in that phase ShowNavBar is still checked as now, and a later uncheck leaves it alone. A test should pin down both starting values, a second round after the first, and an option that is already checked when the dialog opens. The comment about unchecking stops being true and has to be rewritten.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using Ixtevo.RiaFramework.RiaViewModel;
 
@@ -89,11 +90,24 @@
         }
 
         /// <summary>
-        /// Only checking is handled here, so unchecking this option leaves ShowNavBar as it is.
+        /// Checks ShowNavBar as well. Unchecking this option takes that back, but only if
+        /// ShowNavBar was unchecked before. States set while the dialog loads are not taken back.
         /// </summary>
         private void DontLoadLayout_Checked(object sender, RoutedEventArgs e)
         {
+            ToggleButton dontLoadLayout = sender as ToggleButton;
+            if (dontLoadLayout != null && this.IsLoaded && this.ShowNavBar.IsChecked == false)
+            {
+                dontLoadLayout.Unchecked += this.DontLoadLayout_Unchecked;
+            }
             this.ShowNavBar.IsChecked = true;
+        }
+
+        private void DontLoadLayout_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Attached only for the one time that checking the option has changed ShowNavBar.
+            ((ToggleButton)sender).Unchecked -= this.DontLoadLayout_Unchecked;
+            this.ShowNavBar.IsChecked = false;
         }
 
         #endregion
